When a partial view annotation is given a new definition figure, its anchor point stays where the old figure was. The stored definition and the outline drawn on the parent sheet then disagree until someone also moves the anchor. Setting a definition should place the anchor at its centroid. Setting a single bounding figure should no longer empty a composite that somebody else still holds. We also want definitions made of several regions: adding one must leave the existing regions where they are drawn. Finally, it should be possible to change the shape while the annotation stays put.

The class holds two facts that are meant to agree: the definition figure and the anchor point, which is described as sitting at the figure's centroid. Only one direction of that agreement is maintained today. When the anchor moves, setAnchorPoint replaces the figure with a copy centred on it. When the figure changes, setViewDefinitionFigure assigns the field and does nothing about the anchor.

The effect shows up because getNewViewDefinitionFigure takes its centre from the anchor, not from the figure. Suppose the annotation has its figure and anchor at (2, 3), and I hand it a figure whose centroid is (5, 5). The stored figure stays at (5, 5), but the centred copy is shifted by (2, 3) minus (5, 5), which is (-3, -2), so it lands back at (2, 3). One getter reports the new place and the other produces the old one. With the anchor following the figure, the anchor becomes (5, 5), the shift is (0, 0), and both agree.

Callers already have to compensate for this. The mediator that edits these annotations sets the clipping figure and straight afterwards sets the anchor to that same figure's centroid. That sequence has to go on working, and it does: the first call now puts the anchor there, and the second puts it there again and swaps in a centred copy, just as it does now.

Several regions make the gap worse. The only route today is to fetch the stored composite and add a figure to it, which leaves the anchor behind. Take two equal squares, one at (2, 3) with the anchor on it, and a second added at (6, 3). The centroid of the pair should be (4, 3), so the centred copy is shifted by (-2, 0) and the squares come out at (0, 3) and (4, 3). Neither is where it was placed. A dedicated operation that moves the anchor to (4, 3) gives a zero shift and leaves both squares alone.

I considered making getNewViewDefinitionFigure ignore the anchor and return a plain copy. That would hide the symptom while leaving the anchor wrong for anything else that reads it, and setAnchorPoint depends on this method to carry the figure along to a new anchor. Correcting the anchor at the moment the definition changes is the smaller idea and matches what the comments already promise.

The trap in this approach is the path between the two setters. setAnchorPoint currently goes through setViewDefinitionFigure to store its copy. If that setter also sets the anchor, the point producer the caller just supplied would be overwritten at once by a plain point computed from the centroid. It might differ by rounding, it would lose the original z, and any link the producer has to something else would be gone. So setAnchorPoint must write the field directly.

The opposite direction needs similar care. If setViewDefinitionFigure called the overridden setAnchorPoint, the figure would be replaced by a copy immediately, and a caller who sets a composite and then fetches it would no longer get the same object. Calling the base class's setter from a small private helper moves the anchor and leaves the stored object as given. The z of the anchor then comes from asXYZ, which is what the constructor already relies on.

A null definition needs a decision. The setter accepts null today because it only assigns, and a null figure has no centroid. I keep accepting it and leave the anchor alone in that case. An empty composite is less clear, since I don't know what its centroid evaluates to. The constructor already asks its bounding figure for a centroid, so I treat a figure without one as invalid input here as well.

setViewDefinitionSingleFigure has a second problem. It clears and reuses the existing composite, and getViewDefinitionFigure hands that very object out. Someone holding it sees it emptied and refilled. Worse, passing the stored composite back in would clear it and then add it to itself. Building a fresh composite each time removes both effects and lets the method finish through setViewDefinitionFigure, so it gets the anchor behaviour too.

For adding a region I start from getNewViewDefinitionFigure and not from the stored object. It is a copy, so a composite shared with a caller isn't extended behind their back, and it is positioned where the annotation is currently drawn, which is what a user expects the new region to join. If there is no definition yet, an empty composite is the starting point and the region becomes the whole definition. The region itself is kept as given, in line with the single-figure setter.

Moving the anchor on every set takes away something that worked by accident: replacing the shape while the annotation remained in place. That is a legitimate wish, so I give it its own operation, reshapeViewDefinition. It centres a copy of the new shape on the current anchor and stores that. With the anchor at (2, 3) and a shape centred at (5, 5), the stored figure ends up at (2, 3), the anchor is untouched, and the caller's shape is not moved. For this the private centring method has to take the figure as an argument instead of always using the field.

The constructor can keep its sequence. Its closing setAnchorPoint call looks redundant once the setters anchor the figure, but it has another effect: it replaces the composite by a copy, so the annotation does not go on sharing the caller's object. The present comment claims that later changes by the caller show through, which that last call prevents, so I correct the comment and keep the call. The base setter runs twice during construction; it is probably a plain assignment, but that is worth checking.

One thing remains outside the guarantee. getViewDefinitionFigure still returns the live object, and changing it in place does not move the anchor. Returning a copy would alter what existing callers receive, so I state the rule in the comment instead. Any caller elsewhere that sets a figure and counts on the old anchor surviving should be looked for; the restoring code in the server's drawing view is the place I would check first.

Tests should pin the (5, 5) case with anchor, stored figure and centred copy all agreeing, and the stored object being the one passed in. They should also cover the two squares staying at (2, 3) and (6, 3), reshaping with the anchor fixed, and a previously fetched composite keeping its contents after a single figure is set. A last one should set an anchor with a non-zero z and check that the same producer's value comes back, because that guards the path where the two setters could interfere.

@@ -8,6 +8,9 @@
 	 * The PartialViewAnnotation provides a visual representation of a section view's definition
 	 * on the section-view's parent sheet, thereby indicating the size and shape of the snippet along
 	 * the section-view's parent view's plane.
+	 *
+	 * The definition may be made of several regions. The anchor point belongs at the centroid of
+	 * all of them together, and the methods that set the definition or the anchor keep it there.
 	 */
 	public class PartialViewAnnotation : Annotation, IFigureProducer {
 
@@ -19,15 +22,14 @@
 		public PartialViewAnnotation(AnnotationOptions options, EntityHeaderProperties headerProperties, 
 			FigureUV boundingFigure) : base(options, headerProperties) {
 
-			// A composite is kept as the given object, not a copy, so later changes to it by the
-			// caller show here.
+			// Either call stores the given object and anchors the annotation at its centroid.
 			if (boundingFigure is CompositeFigureUV)
 				setViewDefinitionFigure((CompositeFigureUV) boundingFigure);
 			else
 				setViewDefinitionSingleFigure(boundingFigure);
-			// This runs setAnchorPoint, which the class overrides to rebuild the figure centred on
-			// the anchor. The figure must therefore be set first, because
-			// getCenteredViewDefinitionFigure copies it.
+			// This runs setAnchorPoint, which the class overrides to replace the figure by a copy
+			// centred on the anchor. The figure must therefore be set first, and from here on the
+			// annotation no longer shares it with the caller.
 			setAnchorPoint(boundingFigure.getCentroid().asXYZ()); // sets the anchor point to the centroid of the figure		
 		}
 
@@ -58,23 +60,51 @@
 		}
 
 		/*
-		 * Sets the view definition figure
+		 * Sets the view definition figure and moves the anchor point to its centroid, so that
+		 * the annotation is drawn where the figure lies
+		 * @param definitionFigure the new definition, kept as the given object; null leaves the
+		 * annotation without a definition and the anchor point where it is
 		 */
 		public virtual void setViewDefinitionFigure(CompositeFigureUV definitionFigure) {
 			viewDefinitionFigure = definitionFigure;
-		}
-
-		/*
-		 * Sets the input figureUV as the view definition bounding figure
+			anchorAtViewDefinitionCentroid();
+		}
+
+		/*
+		 * Sets the input figureUV as the view definition bounding figure and moves the
+		 * anchor point to its centroid
 		 */
 		public virtual void setViewDefinitionSingleFigure(FigureUV definitionFigure) {
-			// An existing composite is cleared and reused, so anyone else holding it sees the
-			// change.
+			// A new composite is built each time, so anyone else holding the previous one
+			// keeps it unchanged.
+			CompositeFigureUV singleFigure = new CompositeFigureUV();
+			singleFigure.addFigure(definitionFigure);
+			setViewDefinitionFigure(singleFigure);
+		}
+
+		/*
+		 * Adds a region to the view definition. The existing regions stay where they are drawn,
+		 * and the anchor point moves to the centroid of all regions together.
+		 * @param regionFigure the region to add, in the same coordinates as the definition
+		 */
+		public virtual void addViewDefinitionFigure(FigureUV regionFigure) {
+			// The region is added to a copy, so a composite shared with a caller is not extended.
+			CompositeFigureUV extendedFigure;
 			if (viewDefinitionFigure == null)
-				viewDefinitionFigure = new CompositeFigureUV();
+				extendedFigure = new CompositeFigureUV();
 			else
-				viewDefinitionFigure.clearFigure();
-			viewDefinitionFigure.addFigure(definitionFigure);
+				extendedFigure = getNewViewDefinitionFigure();
+			extendedFigure.addFigure(regionFigure);
+			setViewDefinitionFigure(extendedFigure);
+		}
+
+		/*
+		 * Replaces the shape of the view definition while the anchor point stays where it is
+		 * @param shapeFigure the new shape; a copy of it is centered about the anchor point, so
+		 * its own position does not matter and it is left unchanged
+		 */
+		public virtual void reshapeViewDefinition(CompositeFigureUV shapeFigure) {
+			viewDefinitionFigure = getCenteredFigure(shapeFigure, getAnchorCenter());
 		}
 
 		/*
@@ -85,8 +115,9 @@
 
 			base.setAnchorPoint(anchorPoint);
 			// Whenever the anchor moves, the figure is replaced by a copy centred on the new
-			// anchor, which keeps the anchor at the centroid.
-			setViewDefinitionFigure(getNewViewDefinitionFigure());          // override view definition
+			// anchor, which keeps the anchor at the centroid. The field is written directly, because
+			// setViewDefinitionFigure would overwrite the given anchor with a computed point.
+			viewDefinitionFigure = getNewViewDefinitionFigure();
 		}
 
 		/*
@@ -94,7 +125,8 @@
 		 * @return the view definition bounding figure in this annotation's view coordinates
 		 */
 		public virtual CompositeFigureUV getViewDefinitionFigure() {
-			// This returns the stored figure itself, not a copy.
+			// This returns the stored figure itself, not a copy. Changing it in place does not move
+			// the anchor point; use the methods that set or add to the definition for that.
 			return viewDefinitionFigure;
 		}
 
@@ -129,24 +161,41 @@
 
 		/*
 		 * Creates a copy of the defining view figure, centering it about the current
-		 * centroid of the defining view figure
+		 * anchor point
 		 */
 		public virtual CompositeFigureUV getNewViewDefinitionFigure() {
-			PointXYZ savedCentroid3D = getAnchorPoint().getPoint();
+			return getCenteredFigure(viewDefinitionFigure, getAnchorCenter());
+		}
+
+		// Private methods
+
+		/*
+		 * Moves the anchor point to the centroid of the stored view definition figure, if there
+		 * is one
+		 */
+		private void anchorAtViewDefinitionCentroid() {
+			if (viewDefinitionFigure == null)
+				return;
+			// The base method is called on purpose: the override in this class would replace the
+			// stored figure by a copy.
+			base.setAnchorPoint(viewDefinitionFigure.getCentroid().asXYZ());
+		}
+
+		/*
+		 * Returns the anchor point in the plane of the view definition figure
+		 */
+		private PointUV getAnchorCenter() {
+			PointXYZ anchor = getAnchorPoint().getPoint();
 			// Only x and y of the anchor are used; z is dropped.
-			PointUV savedCentroid = new PointUV(savedCentroid3D.x, savedCentroid3D.y);
-			return getCenteredViewDefinitionFigure(savedCentroid);
-		}
-
-		// Private methods
-
-		/*
-		 * Creates a viewDefinitionFigure that accounts for the white-space line invariant at
-		 * the default font upper height and offsets this viewDefinitionFigure to be centered at the
-		 * supplied newCenter parameter.
-		 */
-		private CompositeFigureUV getCenteredViewDefinitionFigure(PointUV newCenter) {
-			CompositeFigureUV definitionFigure = (CompositeFigureUV) viewDefinitionFigure.copy();
+			return new PointUV(anchor.x, anchor.y);
+		}
+
+		/*
+		 * Creates a copy of the input figure, offset so that its centroid lies at the
+		 * supplied newCenter parameter. The input figure is left unchanged.
+		 */
+		private CompositeFigureUV getCenteredFigure(CompositeFigureUV figure, PointUV newCenter) {
+			CompositeFigureUV definitionFigure = (CompositeFigureUV) figure.copy();
 
 			PointUV definitionCentroid = definitionFigure.getCentroid();
 			// For example, a centroid at (2, 3) and a target centre of (5, 5) give a shift of (3,
